The mail confirmation popup mixes separate questions together. If it is asked a second question while an earlier one is still stored, one press runs the callbacks of both, and anything passed as null silently inherits the earlier value. If a callback asks a follow-up question on the same popup, the popup closes straight over it.

Each question should stand alone: only its own callbacks and objects count, and null means nothing. A follow-up asked from either button must stay on screen. Once a press closes the popup, the answered question must be forgotten. Otherwise a player may confirm something they were not asked.

This popup asks the player one thing at a time, yet its state is not handled that way. SetMsg receives a yes callback, a no callback, an object for each and a message. The message is overwritten on every call, but the other four are merged with whatever is already stored. The text on screen can therefore belong to one question while part of the behaviour behind the buttons belongs to another.

The cause is in the guards of SetMsg. The two delegates are joined with +=, and each of the four values is touched only when the argument is not null. The only place that empties them is InitializeComponent, so everything depends on that method running between two questions. Callers get the dialog from the forms manager by its id and then call SetMsg; whether a form that is already loaded is initialised again is the manager's business and still has to be checked. The dialog should not depend on it either way.

Take a concrete case. A first call passes DeleteMail with mail 1, and a second passes AddFriend with a null object. Under the present lines the yes delegate holds both methods and the yes object is still mail 1, so one press on OK calls DeleteMail(mail 1) and then AddFriend(mail 1). The first is an action the player is no longer being asked about, and the second gets an object of the wrong kind. With plain assignment the same press calls AddFriend(null) and nothing else.

The null handling matters as much as the combining. One caller, the territory player list, passes null for both the no callback and its object, which plainly means that Cancel should do nothing but close. Today that call keeps any no callback left over from before. Replacing += with = while keeping the guards would cure the doubled press but leave this leak, so all four values have to be assigned unconditionally.

There is a second way for questions to collide, and it sits in the button handlers. BtnMsg_OK invokes the yes callback and then calls Close whenever m_bOkEventImmediatelyClose is true; BtnMsg_Cancel invokes the no callback and then always calls Close. If the callback itself calls SetMsg on this dialog, for example to ask "are you really sure", the new question is stored and shown, and the handler then closes it at once. The player never gets to answer it.

To fix that, the handler has to know whether the question it started with is still the current one. I use a number that goes up with every SetMsg. The handler notes it before the callback, and closing goes ahead only if it is unchanged afterwards. If the first question is number 1 and its yes callback asks another, the current number is 2 when control comes back, 1 differs from 2, and the form stays up with the second question intact. If the callback asks nothing, the number is still 1 and the form closes as it does now.

I considered comparing the stored delegates before and after instead. That fails when the follow-up uses the same callback and object with a different message, which is a reasonable thing for a caller to do. Closing before the callback would also let a follow-up survive, but it changes the order callers get today, and a callback that reads or changes the dialog would find it already closed. The number avoids both problems.

The number must not be reset in InitializeComponent. Suppose question 1 is being answered, and its callback loads the form again in a way that initialises it and then calls SetMsg. A restarted count would reach 1 once more, match the noted value, and the follow-up would be closed after all. Letting it run on for the life of the object removes that trap, so I say so in a comment beside the field.

When the form does close after a press, I also clear the callbacks and objects. The question has been answered, and keeping it would let a later press on a form that is shown again without a new SetMsg repeat the action. It also stops a closed dialog from holding on to whatever object it was given. InitializeComponent needs exactly the same clearing, so both share one small method rather than two copies of four assignments.

The stay-open mode needs care. With OkEventImmediatelyClose set to false, OK runs the yes callback and leaves the dialog open, and a further press runs it again. I keep that, so the question is cleared only on the path that closes. I also keep reading the flag after the callback has run, as the present handler does, because a callback may switch it to decide whether the dialog should go away. Cancel ignores the flag, as it does now.

The one thing that could break is a caller that builds a single question from several SetMsg calls, giving the yes part in one and the no part in the next. The signature takes all the parts together and the message is replaced each time, so I regard that as unlikely, but a search over the callers is worth doing. SetMsg keeps its signature, and for a single call on a freshly initialised dialog it stores the same four values as before. The header text says that Cancel always closes, which stops being entirely true, so it has to be reworded.

Tests should pin down a few behaviours. Two SetMsg calls followed by one OK must run only the second callback, with the second object, null included. A second call with a null no callback must make Cancel run nothing and close. A callback on either button that calls SetMsg must leave the form open with the new message, and the next press must run the new callback once. With the immediate close switched off, two presses on OK must still run the yes callback twice with the same object.

@@ -1,8 +1,9 @@
 /*
  * A confirmation popup on the message-box layer. SetComponent finds the note and two buttons under
- * the "Delete Message" object. SetMsg stores callbacks with their arguments, sets the note and
- * shows the form. Each button invokes its stored callback with its object, and Cancel always
- * closes.
+ * the "Delete Message" object. Each SetMsg replaces the whole question (callbacks, their arguments
+ * and the note) and shows the form. Each button invokes its stored callback with its object. The
+ * answered question is then dropped and the form closes, unless the callback asked a new question
+ * here or OK is set to leave the form open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 
 	private object m_oYesObject;
 	private object m_oNoObject;
+
+	// Goes up with every SetMsg, so a button can tell whether its callback asked a new question.
+	// Never reset it: a restarted count could match the number of the question being answered.
+	private int m_nQuestionNo = 0;
 
     private string strOKText = string.Empty;
     private string strCancelText = string.Empty;
@@ -42,10 +47,7 @@
 
     public override void InitializeComponent()
 	{
-		m_YesDelegate = null;
-		m_oYesObject = null;
-		m_NoDelegate = null;
-		m_oNoObject = null;
+		ClearQuestion();
 
         InstantiatePanel("Mobile/DLG_UGUI/Social/msg_inbox", FormLayer_UGUI.MESSAGEBOX);
 	}
@@ -71,22 +73,19 @@
         m_btnCancel.onClick.AddListener(delegate () { BtnMsg_Cancel(); });
     }
 
+    /// <summary>
+    /// Asks a new question in place of the current one. May be called from a yes or no callback;
+    /// the form then stays open for the new question.
+    /// </summary>
     public void SetMsg(YesDelegate a_deYes, object a_oYesObject, NoDelegate a_deNo, object a_oNoObject, string message)
 	{
-		if(a_deYes != null){
-			// += combines delegates, so a second SetMsg without InitializeComponent runs both
-			// callbacks on one press; null arguments keep earlier values.
-			m_YesDelegate += a_deYes;
-		}
-		if(a_oYesObject != null){
-			m_oYesObject = a_oYesObject;
-		}
-		if(a_deNo != null){
-			m_NoDelegate += a_deNo;
-		}
-		if(a_oNoObject != null){
-			m_oNoObject = a_oNoObject;
-		}
+		// Nothing of the previous question may stay behind, so a null argument empties its slot
+		// instead of keeping the earlier value.
+		m_YesDelegate = a_deYes;
+		m_oYesObject = a_oYesObject;
+		m_NoDelegate = a_deNo;
+		m_oNoObject = a_oNoObject;
+		++m_nQuestionNo;
 
 		m_LbNote.text = message;
 
@@ -95,6 +94,8 @@
 
     private void BtnMsg_OK()
     {
+        int nQuestionNo = m_nQuestionNo;
+
         if (m_YesDelegate != null)
         {
             m_YesDelegate(m_oYesObject);
@@ -102,17 +103,42 @@
 
         if (m_bOkEventImmediatelyClose)
         {
-            Close();
+            CloseQuestion(nQuestionNo);
         }
     }
 
     private void BtnMsg_Cancel()
     {
+        int nQuestionNo = m_nQuestionNo;
+
         if (m_NoDelegate != null)
         {
             m_NoDelegate(m_oNoObject);
         }
 
+        CloseQuestion(nQuestionNo);
+    }
+
+    /// <summary>
+    /// Forgets the answered question and closes the form. If the callback has already asked a new
+    /// question, that one stays on screen untouched.
+    /// </summary>
+    private void CloseQuestion(int a_nQuestionNo)
+    {
+        if (a_nQuestionNo != m_nQuestionNo)
+        {
+            return;
+        }
+
+        ClearQuestion();
         Close();
     }
+
+    private void ClearQuestion()
+    {
+        m_YesDelegate = null;
+        m_oYesObject = null;
+        m_NoDelegate = null;
+        m_oNoObject = null;
+    }
 }
